A run party item does not fully redraw itself when init runs again for a different state. An item that was claimable and is then set up as unmet or already claimed gets the right colors and texts, but its button keeps pulsing as if a reward were waiting. Only claiming through getAward stops the pulse. init should leave the item looking right for its current state whatever it showed before, with the button at normal size once the pulse stops. A button that is not pulsing should keep its scale, on claiming too. Colors, texts, pulse timings and awards stay as they are.

The look of an item depends on isFinish, and init is the method that turns that string into something visible. For "1" it whitens the sprites, sets the green claim title and puts an MHButtonAnimate on the title's parent. For "0" it grays the sprites and sets the unmet title, and for anything else it whitens them and sets the claimed title. The last two branches never touch the animation, and that is the root of the problem.

The animation is the only part of the look that outlives a call. Colors and label texts are overwritten by every branch, so they are always right for the latest state. The component is added in one branch and removed only in getAward, after the awards have been saved. init's own comment says that it reuses an animation already present so that repeated calls do not stack components, so running it more than once on the same item is clearly expected. The reuse covers going from claimable to claimable, but not from claimable to something else.

Take an item set up with isFinish "1" and then given a node whose isFinish is "0". Under the present lines the second init turns mBuildSp gray and sets the title to "[ffffcc]点亮条件", while the MHButtonAnimate from the first call is still there with an interval of 2, a duration of 0.4 and looping on. The player sees a gray, unmet stage that keeps inviting a tap. The same happens with "2", where the title says the reward is taken and the button still pulses.

I could copy the cleanup from getAward into the other two branches, but that would give three copies of the same destroy and reset steps on top of three copies of the sprite coloring. The next state-dependent detail would then be just as easy to forget in one branch. Apart from the progress label, the branches differ only in a sprite color, a title and whether a claim is possible, so I prefer to pass those three values to one private method that draws all of it. A branch then cannot set the title without also deciding about the animation.

The progress label stays in the branches. Its text really does differ, because the unmet case colors the current count apart from the target, and it is overwritten on every call, so it has no stale-state problem. Pulling it into the shared method would mean a fourth argument and no gain for this purpose.

The animation gets a private method of its own that takes on or off. Switching on does what the claimable branch does today: look for an MHButtonAnimate on the title's parent, add one if there is none, and set the same three values. Switching off destroys that component and any TweenScale on the same object, then sets the scale to (1, 1, 1), since removing a tween partway can leave the button at an in-between size. These are the steps getAward performs now, gathered next to their counterpart.

Switching off needs a condition that getAward does not have. getAward resets the scale unconditionally, which is reasonable right after a claim, but init also runs for items that were never claimable. If a button were laid out at a scale of 0.8 and its item started with "0", an unconditional reset would enlarge it to 1 on the first init. Today that button stays at 0.8, and it should continue to. So the off path acts only when an MHButtonAnimate is found. That also leaves alone a TweenScale which something else may have put on a button that is not pulsing.

With init responsible for the animation, getAward no longer needs its cleanup. It already sets isFinish to "2" and calls init before paying out, and that call now ends in the off path. Keeping the old block as well would leave two owners for one component, so it goes, and the comment beside the init call, which says that the removal happens further down, has to change with it. The file's header comment also credits getAward with removing the animation, so it needs the same correction.

This shifts the cleanup from after the save to before the award loop. On a normal claim nobody can see the difference, because it all happens within one call. If reading an award were to throw partway, the item would already show the claimed title without a pulse, which agrees with the "2" already written to the node.

One narrow difference remains in getAward. If a node's isFinish becomes "1" without init running again, the button has no animation, and a claim today still forces its scale to 1 and removes any TweenScale. Afterwards that button is left as it was. I think this is the better result, since there is no pulse to clean up after, but it is a change and belongs in the description of the work. For an item that init has drawn as claimable, a claim ends as before: no MHButtonAnimate, no TweenScale, scale (1, 1, 1).

Unity's Destroy takes effect at the end of the frame, not at once. An item switched off and then back to claimable within a single frame would find the component that is about to disappear and would lose its pulse. getAward's present cleanup has the same property. Forcing immediate destruction looks riskier to me, because getAward is probably called from a tap on that very button, so I accept this limit. The unmet and claimed paths also now read the title's parent, which the claimable path and getAward already depend on.

Nothing changes for the code around the item. MHUIRunPartyView keeps its public list of MHUIRunPartyItem, and the scene setup adds the component to a child object and fills that list. Both rely only on the type, while init and getAward keep their names and signatures and the new methods are private. mRoadSp is still allowed to be null and mBuildSp is still used unchecked, just in one place instead of three.

A test should run init with "1", then with "0" on the same item, let a frame pass, and check that the title's parent carries no MHButtonAnimate or TweenScale and has scale (1, 1, 1). The same check belongs to "1" followed by "2" and to a claim through getAward. Two calls with "1" should leave exactly one MHButtonAnimate with the values 2, 0.4 and true. Finally, an item that starts at "0" with a button scale of 0.8 should still have 0.8 after init, which guards the condition on the reset.

@@ -2,10 +2,11 @@
  * Shows and settles one stage of a run activity, built from a task definition in mTaskRunNode and
  * the player's progress in mPlayerInfoRunActivityNode. The string isFinish sets the state: "1"
  * means the goal is met and claimable, "0" means not met, and any other value means already
- * claimed. init colors the sprites and fills the title and progress labels for that state, and
- * adds a looping button animation when a claim is possible. getAward moves a "1" entry to "2",
- * adds gold or luckDrawCount to the saved player data and removes the animation. It then shows a
- * fading reward tip whose fades name destory on this object to hide it.
+ * claimed. init draws the whole look of that state: the sprite colors, the title and progress
+ * labels, and a looping button animation that is kept only while a claim is possible. It can be
+ * called again after the state changes. getAward moves a "1" entry to "2", redraws the item with
+ * init and adds gold or luckDrawCount to the saved player data. It then shows a fading reward tip
+ * whose fades name destory on this object to hide it.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,47 +28,59 @@
         UIInfo.TaskItemNode taskItemNode =  new UIInfo.TaskItemNode(mTaskRunNode.Task);
 
         if (mPlayerInfoRunActivityNode.isFinish.Equals("1")) {  //条件达标
-            // mRoadSp is checked for null before use, while mBuildSp is used unchecked.
-            if (mRoadSp != null) {
-                mRoadSp.color = Color.white;
-            }
-            mBuildSp.color = Color.white;
-            mTitleLab.text = "[00ff00]点击领取奖励";
-
-            MHButtonAnimate buttonAnimate = null;
-            // Reuses an animation already on the title's parent, so repeated init calls do not
-            // stack components.
-            if (mTitleLab.transform.parent.gameObject.GetComponent<MHButtonAnimate>() != null) {
-                buttonAnimate = mTitleLab.transform.parent.gameObject.GetComponent<MHButtonAnimate>();
-            } else {
-                buttonAnimate = mTitleLab.transform.parent.gameObject.AddComponent<MHButtonAnimate>();
-            }
-
-			// These timings loop until getAward destroys the component.
-			buttonAnimate.mInterval = 2f;
-			buttonAnimate.mDuration = 0.4f;
-			buttonAnimate.mIsLoop = true;
+            showState(Color.white, "[00ff00]点击领取奖励", true);
             // Example: a Goal of 3 and a Number of "5" end the label with 3/5.
             mContentLab.text = "[00ffff]" + taskItemNode.Name + "："
                 + mPlayerInfoRunActivityNode.Goal + "/" + mTaskRunNode.Task["Number"].ToString();
 
         } else if (mPlayerInfoRunActivityNode.isFinish.Equals("0")) {	//条件未达标
-            if (mRoadSp != null) {
-                mRoadSp.color = Color.gray;
-            }
-            mBuildSp.color = Color.gray;
-            mTitleLab.text = "[ffffcc]点亮条件";
+            showState(Color.gray, "[ffffcc]点亮条件", false);
             // The unmet case colors the current count apart from the target, each color tag closed
             // with [-].
             mContentLab.text = "[00ffff]" + taskItemNode.Name + "："
                 + "[-][d9d919]" + mPlayerInfoRunActivityNode.Goal + "[-]" + "[00ffff]/" + mTaskRunNode.Task["Number"].ToString();
         } else {    //奖励已领取
-            if (mRoadSp != null) {
-                mRoadSp.color = Color.white;
+            showState(Color.white, "[c0c0c0]已领取奖励", false);
+            mContentLab.text = "[00ffff]" + taskItemNode.Name + "：" + mPlayerInfoRunActivityNode.Goal + "/" + mTaskRunNode.Task["Number"].ToString();
+        }
+    }
+
+    // Draws the parts that every state sets. The animation is switched on or off on each call, so
+    // nothing of the state shown before is left behind.
+    private void showState(Color spriteColor, string title, bool canClaim) {
+        // mRoadSp is checked for null before use, while mBuildSp is used unchecked.
+        if (mRoadSp != null) {
+            mRoadSp.color = spriteColor;
+        }
+        mBuildSp.color = spriteColor;
+        mTitleLab.text = title;
+        setClaimAnimate(canClaim);
+    }
+
+    private void setClaimAnimate(bool isOn) {
+        GameObject button = mTitleLab.transform.parent.gameObject;
+        MHButtonAnimate buttonAnimate = button.GetComponent<MHButtonAnimate>();
+
+        if (isOn) {
+            // Reuses an animation already on the button, so repeated init calls do not stack
+            // components.
+            if (buttonAnimate == null) {
+                buttonAnimate = button.AddComponent<MHButtonAnimate>();
             }
-            mBuildSp.color = Color.white;
-            mTitleLab.text = "[c0c0c0]已领取奖励";
-            mContentLab.text = "[00ffff]" + taskItemNode.Name + "：" + mPlayerInfoRunActivityNode.Goal + "/" + mTaskRunNode.Task["Number"].ToString();
+            // These timings loop until a later call switches the animation off.
+            buttonAnimate.mInterval = 2f;
+            buttonAnimate.mDuration = 0.4f;
+            buttonAnimate.mIsLoop = true;
+        } else if (buttonAnimate != null) {
+            // A button without the animation is not touched and keeps the scale it has.
+            Destroy(buttonAnimate);
+            TweenScale tweenScale = button.GetComponent<TweenScale>();
+            if (tweenScale != null) {
+                Destroy(tweenScale);
+            }
+            // Resets the scale because removing the tween can leave the button at a mid-animation
+            // size.
+            button.transform.localScale = new Vector3(1, 1, 1);
         }
     }
 
@@ -85,8 +98,8 @@
             mPlayerInfoRunActivityNode.isFinish = "2";
             (PlayerInfoData.getInstance.mPlayerInfoNode.activity[mPlayerInfoRunActivityNode.Id] as Hashtable)["isFinish"] = "2";
 
-            // init reruns with state "2" and switches the labels to the claimed text; it does not
-            // remove the animation, which is done further down.
+            // init reruns with state "2", which switches the labels to the claimed text and removes
+            // the button animation.
             init();
             int awardNumber = mTaskRunNode.Award.Count;
             for (int j = 0; j < awardNumber; j++) {
@@ -108,16 +121,6 @@
             }
             // Saved once, after every award has been applied.
             PlayerInfoData.getInstance.savePlayerInfo();
-
-            if (mTitleLab.transform.parent.gameObject.GetComponent<MHButtonAnimate>() != null) {
-                Destroy(mTitleLab.transform.parent.gameObject.GetComponent<MHButtonAnimate>());
-            }
-            if (mTitleLab.transform.parent.gameObject.GetComponent<TweenScale>() != null) {
-                Destroy(mTitleLab.transform.parent.gameObject.GetComponent<TweenScale>());
-            }
-            // Resets the scale because removing the tween can leave the button at a mid-animation
-            // size.
-            mTitleLab.transform.parent.gameObject.transform.localScale = new Vector3(1, 1, 1);
 
         }else if (mPlayerInfoRunActivityNode.isFinish.Equals("0")) {
             mStr = "该任务没有完成，无法领取奖励！";
